The settings class hands out the provider list only as a raw collection. Adding, editing or removing a search engine means changing that collection in place and remembering to save it. Nothing checks that a provider's search string can actually produce an address. Nothing keeps the default selection on the same engine when entries before it disappear, so the default silently shifts to another engine or, past the end, breaks the favicon and label lookups. Provider management should validate entries, persist each change, keep built-in engines in place, support keyword lookup and allow restoring the built-in list.

Today the provider list is whatever `ListProviders` returns. Its getter goes through `GetValueOrDefault`, which hands back the stored collection itself or seeds the key with `DefaultProviders`. The only way to change the list is to mutate that instance and then call `SaveSettings`, or to assign it back through the setter. Assigning it back does nothing useful, because `AddOrUpdateValue` compares with the object `!=` operator and reports no change when the same instance comes back. The getter's own comment says as much: in-place changes live in memory until a save.

That design leaves several gaps in the file's own responsibility. `DefaultIndex` is a bare integer stored under its own key, with no tie to the list. If a provider before the default is removed, the index now points at the next engine. If the removed provider was the last one and also the default, `GetDefaultFaviconUri` and `DefaultProviderLabel` index past the end and throw `ArgumentOutOfRangeException`.

Take a concrete case. There are twelve built-ins plus one user provider at index 12, and `DefaultIndex` is 12. Removing that provider with `RemoveAt(12)` leaves twelve entries and a stored index of 12, so the favicon lookup throws.

Another case has a second user provider at 13 that is the default. Removing the one at 12 leaves the default index at 13 while the engine the user chose now sits at 12. The old 13 is out of range.

Nothing validates a provider either. The main page builds a query address with `string.Format(search_string, query)` and passes the result to `new Uri`. A search string without a `{0}` placeholder silently ignores the query. A stray brace throws `FormatException`. A relative result throws when the `Uri` is constructed. Keywords are stored on every provider, but the class offers no lookup by keyword and does not stop two providers from claiming the same one.

I want the settings class to own provider changes. `AddProvider` appends a user-added entry and returns its index, or -1 when the data is rejected. `UpdateProvider` replaces the entry at an index and keeps its `isUserAdded` flag. It also keeps the old favicon when none is passed. `RemoveProvider` removes only user-added entries and refuses built-ins, since the built-ins are the fallback set. `ResetProviders` restores the built-in list. `FindProviderByKeyword` returns the index of the provider whose keyword matches, or -1. Each mutating method saves at once through a small `StoreProviders` helper. That helper mirrors what `AddToHistoryList` already does: `AddOrUpdateValue` followed by an unconditional `SaveSettings`, because the reference comparison would otherwise swallow the change.

For validation I prefer a boolean result over exceptions. The file has no throw statements, and its existing API reports outcomes through return values like the bool from `AddOrUpdateValue`. A private `IsValidProvider` enforces four rules:
- the name must not be blank;
- the search string must contain the `{0}` placeholder, now named by a `QueryPlaceholder` constant;
- formatting the string with a sample query must produce an absolute `Uri` via `Uri.TryCreate`, with `FormatException` caught as a rejection;
- the keyword must not match another provider's keyword.

The keyword check skips the index being edited. Matching lives on `SearchProvider` as `HasKeyword`. It trims both sides, compares with `StringComparison.OrdinalIgnoreCase`, and treats an empty keyword on either side as no match, so several providers can leave the keyword blank. `HasKeyword` is a plain method, not a `DataMember`, so the serialized shape of the stored providers does not change.

Keeping the default on the same engine is arithmetic on `RemoveProvider`. If the removed index is below the current default, the default drops by one. If it equals the default, the default falls back through `FallbackIndex`, which is `defaultProv` when that is inside the shortened list and 0 otherwise. If it is above the default, nothing changes. The new default goes in through `AddOrUpdateValue(DefaultSearchKeyName, ...)` before `StoreProviders` saves, so one file write covers both keys.

With the first example, removing 12 while the default is 12 now yields 3, because 3 < 12. The label becomes the lowercased Provider4 name instead of throwing. With the second example, removing 12 while the default is 13 yields 12, which is the same engine the user picked.

Restoring needs fresh built-in objects. `DefaultProviders` may itself be the instance that was seeded into storage and then edited in place. Copying from it could copy those edits back. So I turn the constructor's literal list into a static `BuildDefaultProviders` method that the constructor and `ResetProviders` both call. The constructor used to wrap the literal in `new ObservableCollection<SearchProvider>(DefProviders)`. That shallow copy held the same provider objects, so returning the built collection directly behaves the same for `DefaultProviders`. The static `defaultUri` fields are shared as before.

`ResetProviders` remembers the current default's `search_string`, builds a fresh list, and points the default at the built-in with the same search string if one exists. Otherwise it uses `FallbackIndex`. Then it stores the new collection.

This is the one method that swaps the instance rather than mutating it. A page that bound `ItemsSource` to the old collection has to read `ListProviders` again afterwards. That is probably what the settings page already does after a reset, but it still has to be checked when the method is wired up.

Existing callers keep working unchanged. The `ListProviders` getter and setter, the `DefaultIndex` setter the settings page uses with the selected index, `ResetToDefault`, and the favicon and label properties all stay as they are. Code that still mutates the collection directly behaves exactly as before; it just does not get validation or index tracking. I also leave the `DefaultIndex` setter unguarded. Clamping there could change what the settings page gets when a list selection is -1, and the task does not ask for that.

I update the header comment, the `ListProviders` getter comment and the `DefaultIndex` getter comment. They now say that the new methods save in one step and move the index with the list. The `DefaultProviders` note about the first read storing that very instance remains true.

Tests should pin down the following:
- adding a provider with "http://x/?q={0}" returns 12 on the built-in list and survives a new settings object;
- a search string without the placeholder, or with "{1}", returns -1 and leaves the count at twelve;
- adding a second provider whose keyword differs only in case from an existing one is rejected;
- `RemoveProvider` on any index below 12 of the built-in list returns false;
- the two removal examples above give defaults 3 and 12;
- `UpdateProvider` with a null favicon keeps the old one and keeps `isUserAdded`;
- after editing a built-in's search string and resetting, the list has twelve entries again and the default falls back to 3.

@@ -4,8 +4,10 @@
  * history. Each getter goes through GetValueOrDefault, which returns the stored value or seeds the
  * missing key with a default in memory. Each setter goes through AddOrUpdateValue and writes the
  * file with SaveSettings only when a change is reported. Twelve built-in providers are built from
- * localized resources in the constructor and serve as the list until one is stored. DefaultIndex
- * selects an entry from that list for the favicon and label properties.
+ * localized resources whenever a settings object is created and serve as the list until one is
+ * stored. DefaultIndex selects an entry from that list for the favicon and label properties.
+ * Providers can be added, edited, removed and reset through methods that check the entry, save
+ * the list at once and keep DefaultIndex on the same search engine.
  */
 using System.Collections.ObjectModel;
 using System;
@@ -47,6 +49,8 @@
         /// resources.
         /// </summary>
         const int defaultProv = 3;    // индексы с нуля!
+        // место подстановки запроса в строке поиска провайдера
+        const string QueryPlaceholder = "{0}";
         /// <summary>
         /// Static and readonly, so the twelve icon Uris are created once per type from relative
         /// resource paths and shared by every AppSettings instance.
@@ -97,6 +101,17 @@
                 this.favicon = favicon;
                 this.isUserAdded = isUserAdding;
             }
+
+            // совпадает ли ключевое слово провайдера с введённым (без учёта регистра);
+            // пустое ключевое слово ни с чем не совпадает
+            public bool HasKeyword(string word)
+            {
+                if (string.IsNullOrEmpty(word) || string.IsNullOrEmpty(keyword))
+                    return false;
+                if (word.Trim().Length == 0 || keyword.Trim().Length == 0)
+                    return false;
+                return string.Equals(keyword.Trim(), word.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         /// <summary>
@@ -108,8 +123,9 @@
         // таблица «ключ-значение» в изолированном хранилище для пары параметров запуска
         IsolatedStorageSettings storage_settings;
 
-        //Конструктор класса настроек приложения
-        public AppSettings()
+        // собрать список встроенных провайдеров из локализованных ресурсов;
+        // каждый вызов создаёт новые объекты
+        static ObservableCollection<SearchProvider> BuildDefaultProviders()
         {
         
             // заполнить коллекцию стандартными данными
@@ -165,8 +181,14 @@
                 defaultUri12,false)
          };
 
+            return DefProviders;
+        }
+
+        //Конструктор класса настроек приложения
+        public AppSettings()
+        {
             // обновить список доступных провайдеров
-            DefaultProviders = new ObservableCollection<SearchProvider>(DefProviders);
+            DefaultProviders = BuildDefaultProviders();
 
             // загрузить хранилище параметров приложения
             storage_settings = IsolatedStorageSettings.ApplicationSettings;
@@ -241,6 +263,14 @@
             storage_settings.Save();
         }
 
+        // записать список провайдеров и сохранить; сохраняет и при том же экземпляре,
+        // так как AddOrUpdateValue сравнивает ссылки
+        void StoreProviders(ObservableCollection<SearchProvider> providers)
+        {
+            AddOrUpdateValue(ListProvidersKeyName, providers);
+            SaveSettings();
+        }
+
         // разрешение на исползование предложений при поиске
         public bool Checkbox_suggestions
         {
@@ -370,7 +400,8 @@
             {
                 // Returns the stored collection itself, so changes made to it in place live in
                 // memory until a save; the setter reports no change when the same instance is
-                // passed back.
+                // passed back. AddProvider, UpdateProvider and RemoveProvider change it and save
+                // it in one step.
                 return GetValueOrDefault<ObservableCollection<SearchProvider>>(ListProvidersKeyName, DefaultProviders);
             }
             set
@@ -380,6 +411,88 @@
                     SaveSettings();
                 }
             }
+        }
+
+        // добавить пользовательского провайдера в конец списка; -1 если данные неверны
+        public int AddProvider(string name, string search_string, string keyword, Uri favicon)
+        {
+            ObservableCollection<SearchProvider> providers = ListProviders;
+            if (!IsValidProvider(providers, name, search_string, keyword, -1))
+                return -1;
+
+            providers.Add(new SearchProvider(name.Trim(), search_string.Trim(),
+                keyword == null ? string.Empty : keyword.Trim(), favicon, true));
+            StoreProviders(providers);
+            return providers.Count - 1;
+        }
+
+        // изменить провайдера на позиции index; признак isUserAdded сохраняется,
+        // без новой иконки остаётся прежняя
+        public bool UpdateProvider(int index, string name, string search_string, string keyword, Uri favicon)
+        {
+            ObservableCollection<SearchProvider> providers = ListProviders;
+            if (index < 0 || index >= providers.Count)
+                return false;
+            if (!IsValidProvider(providers, name, search_string, keyword, index))
+                return false;
+
+            SearchProvider old = providers[index];
+            providers[index] = new SearchProvider(name.Trim(), search_string.Trim(),
+                keyword == null ? string.Empty : keyword.Trim(), favicon ?? old.favicon, old.isUserAdded);
+            StoreProviders(providers);
+            return true;
+        }
+
+        // удалить пользовательского провайдера; встроенные не удаляются
+        public bool RemoveProvider(int index)
+        {
+            ObservableCollection<SearchProvider> providers = ListProviders;
+            if (index < 0 || index >= providers.Count || !providers[index].isUserAdded)
+                return false;
+
+            int current = DefaultIndex;
+            providers.RemoveAt(index);
+
+            // оставить выбор по умолчанию на том же провайдере
+            int newDefault = current;
+            if (index < current)
+                newDefault = current - 1;
+            else if (index == current)
+                newDefault = FallbackIndex(providers.Count);
+
+            if (newDefault != current)
+                AddOrUpdateValue(DefaultSearchKeyName, newDefault);
+            StoreProviders(providers);
+            return true;
+        }
+
+        // вернуть встроенный список провайдеров, убрав пользовательские и правки встроенных;
+        // выбор по умолчанию остаётся на том же поисковике, если он есть среди встроенных
+        public void ResetProviders()
+        {
+            ObservableCollection<SearchProvider> providers = ListProviders;
+            int current = DefaultIndex;
+            string currentSearch = (current >= 0 && current < providers.Count) ? providers[current].search_string : null;
+
+            ObservableCollection<SearchProvider> restored = BuildDefaultProviders();
+            int newDefault = FallbackIndex(restored.Count);
+            for (int i = 0; i < restored.Count; i++)
+            {
+                if (currentSearch != null && restored[i].search_string == currentSearch)
+                {
+                    newDefault = i;
+                    break;
+                }
+            }
+
+            AddOrUpdateValue(DefaultSearchKeyName, newDefault);
+            StoreProviders(restored);
+        }
+
+        // индекс по умолчанию, допустимый для списка из count элементов
+        static int FallbackIndex(int count)
+        {
+            return defaultProv < count ? defaultProv : 0;
         }
 
 
@@ -435,7 +548,8 @@
         {
             get
             {
-                // Index into ListProviders; the default 3 picks the fourth entry.
+                // Index into ListProviders; the default 3 picks the fourth entry. RemoveProvider
+                // and ResetProviders move it along with the list.
                 return GetValueOrDefault<int>(DefaultSearchKeyName, defaultProv);
             }
             set
@@ -478,5 +592,46 @@
         /// </summary>
         public string DefaultProviderLabel
         { get { return GetValueOrDefault<ObservableCollection<SearchProvider>>(ListProvidersKeyName, DefaultProviders)[DefaultIndex].name.ToLower(); } }
+
+        // найти провайдера по ключевому слову без учёта регистра; -1 если не найден
+        public int FindProviderByKeyword(string word)
+        {
+            ObservableCollection<SearchProvider> providers = ListProviders;
+            for (int i = 0; i < providers.Count; i++)
+            {
+                if (providers[i].HasKeyword(word))
+                    return i;
+            }
+            return -1;
+        }
+
+        // проверить данные провайдера; exceptIndex - позиция изменяемого провайдера или -1
+        bool IsValidProvider(ObservableCollection<SearchProvider> providers, string name, string search_string, string keyword, int exceptIndex)
+        {
+            if (name == null || name.Trim().Length == 0)
+                return false;
+            if (search_string == null || !search_string.Contains(QueryPlaceholder))
+                return false;
+
+            // строка должна давать адрес так же, как при поиске
+            Uri probe;
+            try
+            {
+                if (!Uri.TryCreate(string.Format(search_string.Trim(), "test"), UriKind.Absolute, out probe))
+                    return false;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            // ключевое слово не должно совпадать с ключевым словом другого провайдера
+            for (int i = 0; i < providers.Count; i++)
+            {
+                if (i != exceptIndex && providers[i].HasKeyword(keyword))
+                    return false;
+            }
+            return true;
+        }
     }
 }
